The school-wide teacher comparison cannot tell a teacher with no grades yet from one who really averages zero. Such a teacher shows a zero average in the table and on the printout, and a zero-height bar in the chart. The screen also gives no figure for the school or generation as a whole to compare each teacher against.

Teachers whose classes have no grades should be marked plainly as having none and left out of the chart. The table and the printout should end with one row giving the school's average over the teachers who do have grades.

Today goButton_Click fetches the teachers with getTeachers. It stores each teacher's average from getTeacherAverage in allAvgs and adds one table row per teacher with Helper.addZeros(allAvgs[i].ToString()). It then builds both bar charts from surnames and allAvgs over all numberOfTeachers entries. getTeacherAverage returns 0 when none of the teacher's subjects and classes has grades, because it skips subjects whose average is 0 and falls back to 0 when its counter stays at zero. So 0 is already the form's own marker for "no grades". The display ignores that and prints the 0 like any other average.

That hurts in two places. In the table, a teacher who simply has no grades yet shows a zero, probably "0.00" once addZeros pads it. That reads as a catastrophic result rather than a missing one. In the chart, the same teacher takes a slot with a bar of height zero and a surname under it. This crowds the other bars when many teachers are new or teach only in a generation without grades. The print repeats both problems, because printPage draws allAvgs[printedRows] the same way and draws chart0Print, which was built from the same arrays.

The other gap is that the screen compares teachers with each other but gives no reference value. A single row at the end, with the mean of the teachers' averages, answers the natural question of whether a teacher is above or below the school, or below the generation when one is picked. Its label is "Просек школе", and it covers only teachers who have grades.

For the marker, I want one place that turns an average into its displayed text. A small averageText method returns noGradesText, "без оцена", when the value is 0, and Helper.addZeros(avg.ToString()) otherwise. The table rows and the printed rows both go through it, so screen and paper always agree. Putting the check inline twice would invite the two to drift apart. Another option is to change getTeacherAverage to return something other than 0, such as a nullable decimal. That would ripple into allAvgs and into BarChart's decimal[] parameter, which I don't want to touch. Keeping 0 as the internal marker and interpreting it only at display time is the smallest faithful change. The comment on getTeacherAverage already documents that 0 means no grades, so it stays true.

For the chart, I collect chartSurnames and chartAvgs in the same loop that fills the table, appending only when allAvgs[i] is not 0. The counter gradedTeachers becomes the count passed to BarChart. I size the two local arrays like the existing surnames and allAvgs fields, at their Length. BarChart has always received arrays of that size together with a count, and it probably reads only the first count entries. I keep the same BarChart constructor and title, so the chart class itself needs nothing new. The unfiltered arrays stay as they are, because the table and printPage still list every teacher in surname order.

The school average is the mean of the non-zero entries of allAvgs. It is computed as decimal.Round(sum / gradedTeachers, 2), guarded so that it is 0 when gradedTeachers is 0. The guard mirrors the way getTeacherAverage guards its own division. The mean is taken over teachers, not over subjects or grades, so every teacher weighs the same. That matches what the screen compares. The teacher averages being summed are already rounded to two places by getTeacherAverage, so the result is a mean of rounded values. For a display row I accept that rather than re-querying every Subject. The value is stored in a field, schoolAvg, next to gradedTeachers, because printPage needs it later on a different call.

Here is an example. Take three teachers in surname order with averages 4.25, 0 and 3.50. Under the present lines the table shows three rows, the middle one with a padded zero. The chart has three labelled slots, one of them empty. Under the new lines the middle row reads "без оцена". The chart has two bars, for the first and third surnames. A fourth row, "Просек школе", shows the mean of 4.25 and 3.50, which is 3.875. decimal.Round with its default to-even midpoint rule gives 3.88, and addZeros leaves that as "3.88". If instead every teacher in a generation has no grades, each row and the summary row show "без оцена", and the chart is built with a count of 0. That is the same count the present code already passes when a generation has no teachers at all, so BarChart probably copes with it.

Printing needs the summary row to take part in the page-breaking logic, not be bolted on after it. Otherwise it could land below the bottom margin or on a page of its own without any check. I treat it as one extra row at index numberOfTeachers. The while condition and the "more pages" condition both compare printedRows against rowsToPrint, which is numberOfTeachers + 1. So the summary row can spill over to the next page exactly like a teacher row. The chart still follows only after every row, including the summary, has been drawn. The summary row gets the same Aqua fill as the header cells so it stands out. I fill before drawing the black rectangle so the border stays visible.

The printed average column starts text at x 410 inside a cell running from 390 to 470. That is tight for a nine-character phrase in 8-point bold. For the no-grades text I start at 392 instead, and numeric values keep their present 410 position. The existing layout of real averages on paper does not move.

pageNumber and printedRows keep their reset in beginPrint. printedRows can now reach numberOfTeachers + 1, but it is only ever compared against rowsToPrint and used as an index into teachers and allAvgs for values below numberOfTeachers. The summary branch never indexes those arrays, so there is no out-of-range read.

Several comments become false and need mending. The class summary should say that the table ends with the school average and that the chart leaves out teachers without grades. The printPage summary should mention the closing summary row. The new fields and the helper get short doc comments in the same style as the rest of the file. goButton_Click keeps its visible flow: hide, clear, compute, show. Its only additions are the filtering, the running sum and the extra table row.

One thing to watch is that the table control may allow column sorting. If so, sorting would move the summary row among the teachers. I leave that as it is, because it is a property of the designer-defined grid rather than of this logic, and it does not affect printing, which works from the arrays.

A test, or a manual check against a small database, should pin down several things. A teacher with no grades shows "без оцена" in both table and print and has no bar. The summary row equals the rounded mean of only the non-zero averages, 3.88 for the example above. The summary row is 0 and shown as "без оцена" when nobody has grades. A list long enough to fill a page pushes the summary row onto the next page rather than past the margin, with the chart still drawn after it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// VIII: every teacher of the school, or of one chosen generation, with the average of the
     /// grades in the subjects and classes the teacher teaches, in a table and a bar chart.
+    /// Teachers without grades are marked as such in the table and left out of the chart; the
+    /// table ends with the school average over the teachers who have grades.
     /// </summary>
     public partial class schoolTeacherCompareForm : Form
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private string[] surnames = new string[200];
         private decimal[] allAvgs = new decimal[200];
+        /// <summary>
+        /// The mean of the averages of the teachers who have grades, shown in the last row of the
+        /// table and of the print; 0 when no teacher has grades. gradedTeachers counts them.
+        /// </summary>
+        private decimal schoolAvg = 0;
+        private int gradedTeachers = 0;
+        private const string schoolAvgLabel = "Просек школе";
+        private const string noGradesText = "без оцена";
         private BarChart chart0 = null;
         private BarChart chart0Print = null;
         /// <summary>
@@ -135,6 +145,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The average as the table and the print show it; an average of 0, which means no
+        /// grades, shows as noGradesText instead of a zero.
+        /// </summary>
+        private string averageText(decimal avg)
+        {
+            if (avg == 0)
+                return noGradesText;
+            return Helper.addZeros(avg.ToString());
+        }
+
         private void goButton_Click(object sender, EventArgs e)
         {
             pictureBox0.Hide(); table.Hide(); printButton.Hide();
@@ -146,13 +167,30 @@
                 introLabel.Hide(); introLabel1.Hide(); introLabel2.Hide();
                 comboString = generationComboBox.Text;
                 getTeachers();
+                // Only teachers with grades go into the chart and the school average.
+                string[] chartSurnames = new string[surnames.Length];
+                decimal[] chartAvgs = new decimal[allAvgs.Length];
+                decimal sum = 0;
+                gradedTeachers = 0;
                 for (int i = 0; i < numberOfTeachers; i++)
                 {
                     allAvgs[i] = getTeacherAverage(jmbgs[i]);
-                    table.Rows.Add(new string[] { teachers[i], Helper.addZeros(allAvgs[i].ToString()) });
+                    table.Rows.Add(new string[] { teachers[i], averageText(allAvgs[i]) });
+                    if (allAvgs[i] != 0)
+                    {
+                        chartSurnames[gradedTeachers] = surnames[i];
+                        chartAvgs[gradedTeachers] = allAvgs[i];
+                        sum += allAvgs[i];
+                        gradedTeachers++;
+                    }
                 }
-                chart0 = new BarChart("Просеци наставника - " + comboString, surnames, allAvgs, numberOfTeachers, false);
-                chart0Print = new BarChart("Просеци наставника - " + comboString, surnames, allAvgs, numberOfTeachers, true);
+                if (gradedTeachers != 0)
+                    schoolAvg = decimal.Round(sum / gradedTeachers, 2);
+                else
+                    schoolAvg = 0;
+                table.Rows.Add(new string[] { schoolAvgLabel, averageText(schoolAvg) });
+                chart0 = new BarChart("Просеци наставника - " + comboString, chartSurnames, chartAvgs, gradedTeachers, false);
+                chart0Print = new BarChart("Просеци наставника - " + comboString, chartSurnames, chartAvgs, gradedTeachers, true);
                 pictureBox0.Image = chart0.getBarChart();
                 pictureBox0.Show();
                 table.Show();
@@ -181,8 +219,8 @@
 
         /// <summary>
         /// Page 1 has the title and the table header; table rows, 13 units high, run on over as
-        /// many pages as they need, and the chart follows the last row or starts a new page when it
-        /// does not fit below it.
+        /// many pages as they need, the school average row closes the table, and the chart follows
+        /// that row or starts a new page when it does not fit below it.
         /// </summary>
         private void printPage(object sender, PrintPageEventArgs e)
         {
@@ -200,18 +238,29 @@
                 e.Graphics.DrawString("Просек", font, Brushes.Black, new PointF(400, 100));
                 y = 113;
             }
-            while (printedRows < numberOfTeachers && y + 13 <= bottom)
-            {
+            // The school average is one more row after the teachers, at index numberOfTeachers.
+            int rowsToPrint = numberOfTeachers + 1;
+            while (printedRows < rowsToPrint && y + 13 <= bottom)
+            {
+                bool summaryRow = printedRows == numberOfTeachers;
+                string name = summaryRow ? schoolAvgLabel : teachers[printedRows];
+                decimal avg = summaryRow ? schoolAvg : allAvgs[printedRows];
+                if (summaryRow)
+                {
+                    e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(140, y, 250, 13));
+                    e.Graphics.FillRectangle(Brushes.Aqua, new Rectangle(390, y, 80, 13));
+                }
                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle(140, y, 250, 13));
                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle(390, y, 80, 13));
-                e.Graphics.DrawString(Helper.cutString(teachers[printedRows], 35), font, Brushes.Black, new PointF(141, y));
-                e.Graphics.DrawString(Helper.addZeros(allAvgs[printedRows].ToString()), font, Brushes.Black, new PointF(410, y));
+                e.Graphics.DrawString(Helper.cutString(name, 35), font, Brushes.Black, new PointF(141, y));
+                // The no-grades text is wider than a number, so it starts nearer the cell's edge.
+                e.Graphics.DrawString(averageText(avg), font, Brushes.Black, new PointF(avg == 0 ? 392 : 410, y));
                 y += 13;
                 printedRows++;
             }
             pageNumber++;
             // The chart is 229 pixels high, about 240 units on paper.
-            if (printedRows < numberOfTeachers || y + 30 + 240 > bottom)
+            if (printedRows < rowsToPrint || y + 30 + 240 > bottom)
             {
                 e.HasMorePages = true;
                 return;
